In a fight with several players, the Sage rival only notices his current target up close. If that target is far away, another player can stand right beside him and he acts as though no one is there: he meditates, never uses his close-range arts and never swings at them. In both phases his basic strike ignores everyone but the target.

He should answer whoever is actually close. His target still comes first when it is near; otherwise the nearest other foe on his level draws the close arts, the parting art and the basic strike. Ranged and six-tails patterns still go at his target, and fights against one player should feel the same.

The weakness sits in how `Hunt` defines `near`. It is `level && distance <= SageBossValues.huntClose + target.radius`, and both `level` and `distance` describe the target alone. Yet the branch that follows from it being false carries the comment that no one is near and he meditates until his next pattern. With one player the two ideas coincide. With two they do not, because the target can be across the field while someone else stands at his feet.

The same narrow view repeats wherever he acts at short range. The parting art compares `distance` with `frogRange`, `ChooseArt` gates the giant rasengan and the frog on the target's `distance`, and `BossCombo` and `BossClaws` both need the target inside `basicReach`. So a second player in melee range draws none of these unless the target happens to be there too.

Take a target 60 m away and another player 5 m away on the same ground, assuming 60 m lies outside `huntClose` plus the radius and 5 m lies inside it, which is probably how those values are set. Today `near` is false. `ChooseArt` receives 60 and skips its whole close branch, the combo is never considered, and he ends up in the meditating branch with a player next to him.

With the new behaviour the same positions give a close foe at a `gap` of 5. `near` is true, so he no longer falls into the meditating branch. `ChooseArt` tests the frog and the giant rasengan against 5 rather than 60, and if 5 m is inside `basicReach` plus that player's radius and `nextBasic` has passed, `BossCombo` goes at that player.

The obvious alternative is to make that player his target. I don't want that, because the choice of target belongs to `Pick`, which runs on every free tick and would probably pull him back to the old one, leaving him flipping between the two. `Target` is also read from outside: the frog song asks the brain for it. So the target keeps its meaning, and the close foe is worked out separately for the tick in which it matters.

`UpClose` does that work. It takes a reach plus the target's `distance` and `level`, and returns the target straight away when it qualifies. Only otherwise does it look through the other foes and keep the nearest one inside the reach plus its own radius. Putting the target first is what keeps a one-player fight as it is: with no other foe, the result is the target exactly when the old condition held, and null when it did not.

For candidates I reuse `Foes`, the static method that the frog song already calls. It returns players when there are any and other foes only when there are none. That matters here, since a drone or turret hovering near him should not pull his close arts away while real players are in the fight. In a fight without players, he can still answer whatever stands beside him.

Height needs some care. The target's level comes from `Footing`, but that method keeps a single air timer for one body, and asking it about bystanders would restart the timer meant for the target. For the others I compare feet directly against `levelHeight`. A player hopping beside him therefore still counts as close, while someone on a ledge more than `levelHeight` above him does not, which seems the right reading of being beside him.

His AI also has to follow. At present `Aim(target)` runs before anything knows who is near. If that stayed in phase one, he would be free to walk with a bystander close but out of striking range, and would probably stroll off towards the distant target. So in phase one `Hunt` does the aiming once it has its answer, at the close foe or else at the target. Phase two keeps aiming at the target where it does now. Aiming at both in turn every tick would work too, but it would set the AI's enemy twice per tick for nothing.

The arts divide by what chose them. The giant rasengan and the frog are picked because of how far the close foe stands, so sending them at someone 60 m away would make no sense; they go at the close foe. The shuriken, Odama, the song and the dive keep his target. The parting art is the one exception for Odama, since it exists as an answer to whoever is near when he leaves. `Begin` therefore accepts an optional body and falls back to the target, so forced patterns, the Bijuu and the hop need no other argument.

`ChooseArt` no longer needs `level`. Anyone `UpClose` returns is on his level by definition, so inside the close branch the test is always true. Its range parameter becomes `gap`, because a name like `distance` would suggest the target again. The inclusive bounds for the giant rasengan and the frog stay as they are.

The basic strike gets its own question, `InReach`, because the reach is different. The target may be near yet outside striking range while another player is right against him, and then the blow should land on that other player. It repeats the strict `gap < basicReach + radius` comparison and the `nextBasic` clock, so the target is struck on the same terms as today. Phase two uses the same method for `BossClaws`, and since that still comes last in the tick, it never displaces a pattern. The six-tails patterns themselves continue to judge the target only.

There are limits I accept. A bystander who arrives after meditation has begun does not interrupt it, because the brain only decides when he is free; the target walking up has the same effect today. Two bystanders at almost the same distance can swap places as the nearest, so he may turn between them while walking. Anything else in `Hunt` that reads `near`, probably the pattern clock among them, now responds to the bystander too, which is the intent.

A test should place the bodies by hand. With the target at 5 m and another player at 3 m, the target must remain the close foe with a `gap` of 5, as before. With the target at 60 m and the other at 5 m, close arts and strikes must go at the other while `Target` stays unchanged. With the other player higher than `levelHeight` above him, or with only a minion beside him and players elsewhere, he must still meditate.

@@ -147,7 +147,10 @@
                 nextBasic = Mathf.Max(nextBasic, now + (phase == 1 ? SageBossValues.basicRest1 : SageBossValues.basicRest2));
             }
             target = Pick(now);
-            Aim(target);
+            // In phase one Hunt points the AI itself, once it knows who is close.
+            if (phase != 1) {
+                Aim(target);
+            }
             if (!target) {
                 return;
             }
@@ -194,10 +197,13 @@
                     return;
                 }
             }
-            // close and in reach: the basic strike
-            if (level && distance < SageBossValues.basicReach + target.radius && now >= nextBasic) {
+            // close and in reach: the basic strike, on his target or on whoever else is there
+            CharacterBody struck = InReach(now, distance, level);
+            if (struck) {
                 basicRunning = true;
-                Do(new BossClaws { target = target.gameObject });
+                // The next idle tick points the AI back at his target.
+                Aim(struck);
+                Do(new BossClaws { target = struck.gameObject });
             }
         }
 
@@ -211,7 +217,11 @@
             }
             // the first station, then a hop at each mark of his bar
             float bar = Life();
-            bool near = level && distance <= SageBossValues.huntClose + target.radius;
+            // close is his target when it's near, else another foe who is; gap is how far that one
+            // stands. The AI walks at whoever is close, or at his target when no one is.
+            CharacterBody close = UpClose(SageBossValues.huntClose, distance, level, out float gap);
+            bool near = close;
+            Aim(near ? close : target);
             // hopBelow[hops] is the bar mark for the next station. The bounds check stops hopping
             // once every mark is used. Until the first seat, he always hops.
             if (!seated || hops < SageBossValues.hopBelow.Length && bar <= SageBossValues.hopBelow[hops]) {
@@ -220,9 +230,9 @@
                 if (seated && near && parted <= hops) {
                     // the art he parts with before he goes: the frog up close, Odama otherwise
                     parted = hops + 1;
-                    bool finishing = distance <= SageBossValues.frogRange;
+                    bool finishing = gap <= SageBossValues.frogRange;
                     Log.Info("the Sage rival's parting art before he goes (" + (finishing ? "Frog" : "Odama") + ")");
-                    Begin(finishing ? Pattern.Frog : Pattern.Odama, now);
+                    Begin(finishing ? Pattern.Frog : Pattern.Odama, now, close);
                     return;
                 }
                 // The first seat doesn't count, so hops indexes the marks already passed.
@@ -251,16 +261,22 @@
                 // At three charges, the song takes priority over every other art while it's off
                 // cooldown.
                 Pattern chosen = SageBoss.Charges(body) >= 3 && Ready(Pattern.Song, now)
-                    ? Pattern.Song : ChooseArt(now, distance, level, near);
+                    ? Pattern.Song : ChooseArt(now, gap, near);
                 if (chosen != Pattern.None) {
-                    Begin(chosen, now);
+                    // The giant rasengan and the frog are chosen by how far the close foe stands,
+                    // so they go at that one. Every other art goes at his target.
+                    bool closeArt = chosen == Pattern.Giant || chosen == Pattern.Frog;
+                    Begin(chosen, now, closeArt ? close : target);
                     return;
                 }
             }
             if (near) {
-                if (distance < SageBossValues.basicReach + target.radius && now >= nextBasic) {
+                // His target may be near but out of reach while someone else is right beside him.
+                CharacterBody struck = InReach(now, distance, level);
+                if (struck) {
                     basicRunning = true;
-                    Do(new BossCombo { target = target.gameObject });
+                    Aim(struck);
+                    Do(new BossCombo { target = struck.gameObject });
                 }
             } else {
                 // no one near: he meditates until his next pattern
@@ -465,9 +481,50 @@
             return health.fullHealth > 0f ? health.health / health.fullHealth : 1f;
         }
 
+        // whom he answers up close: his target when it's within the reach, else the nearest other
+        // foe there on his level, else no one; gap is how far that one stands
+        private CharacterBody UpClose(float reach, float distance, bool level, out float gap) {
+            gap = distance;
+            if (level && distance <= reach + target.radius) {
+                return target;
+            }
+            CharacterBody found = null;
+            float best = float.PositiveInfinity;
+            // Foes gives only players while there are any, so a minion beside him doesn't count.
+            foreach (CharacterBody foe in Foes(Team)) {
+                if (foe == target) {
+                    continue;
+                }
+                // The feet are taken as they are: Footing's air timer belongs to his target.
+                Vector3 offset = foe.footPosition - body.footPosition;
+                float away = BossStrike.Flat(offset).magnitude;
+                if (Mathf.Abs(offset.y) > SageBossValues.levelHeight || away > reach + foe.radius) {
+                    continue;
+                }
+                if (away < best) {
+                    best = away;
+                    found = foe;
+                }
+            }
+            if (found) {
+                gap = best;
+            }
+            return found;
+        }
+
+        // whom his basic strike can land on now, his target first; no one while it rests
+        private CharacterBody InReach(float now, float distance, bool level) {
+            if (now < nextBasic) {
+                return null;
+            }
+            CharacterBody foe = UpClose(SageBossValues.basicReach, distance, level, out float gap);
+            return foe && gap < SageBossValues.basicReach + foe.radius ? foe : null;
+        }
+
         // phase one's arts: the shuriken and Odama at any range, the giant rasengan and the frog
-        // up close, the double dive past a third of his bar when no one is near
-        private Pattern ChooseArt(float now, float distance, bool level, bool near) {
+        // up close, the double dive past a third of his bar when no one is near; gap is how far
+        // the close foe stands, who is always on his level
+        private Pattern ChooseArt(float now, float gap, bool near) {
             List<Pattern> options = new List<Pattern>();
             if (Ready(Pattern.RasenShuriken, now)) {
                 options.Add(Pattern.RasenShuriken);
@@ -476,10 +533,10 @@
                 options.Add(Pattern.Odama);
             }
             if (near) {
-                if (level && Ready(Pattern.Giant, now) && distance >= SageBossValues.giantMinDistance && distance <= SageBossValues.giantMaxDistance) {
+                if (Ready(Pattern.Giant, now) && gap >= SageBossValues.giantMinDistance && gap <= SageBossValues.giantMaxDistance) {
                     options.Add(Pattern.Giant);
                 }
-                if (level && Ready(Pattern.Frog, now) && distance <= SageBossValues.frogRange) {
+                if (Ready(Pattern.Frog, now) && gap <= SageBossValues.frogRange) {
                     options.Add(Pattern.Frog);
                 }
             } else if (Life() <= SageBossValues.diveBelow && Ready(Pattern.Dive, now)) {
@@ -529,7 +586,12 @@
             }
         }
 
-        private void Begin(Pattern pattern, float now) {
+        // starts a pattern at the given foe, or at his target when none is given
+        private void Begin(Pattern pattern, float now, CharacterBody at = null) {
+            if (!at) {
+                at = target;
+            }
+            Aim(at);
             // A hop sets no cooldown and doesn't become `last`, so it never blocks the next art.
             if (pattern == Pattern.Hop) {
                 Vector3 seat = NextStation();
@@ -542,7 +604,7 @@
             ready[pattern] = now + Cooldown(pattern);
             last = pattern;
             patternRunning = true;
-            GameObject focus = target ? target.gameObject : null;
+            GameObject focus = at ? at.gameObject : null;
             EntityState state;
             switch (pattern) {
                 case Pattern.Giant:
@@ -581,7 +643,7 @@
                 default:
                     return;
             }
-            Log.Info($"the Sage rival: {pattern} at {(target ? target.GetDisplayName() : "no one")} ({SageBoss.Charges(body)} charges)");
+            Log.Info($"the Sage rival: {pattern} at {(at ? at.GetDisplayName() : "no one")} ({SageBoss.Charges(body)} charges)");
             Do(state);
         }
 
